Every stored procedure the queue runs uses the SqlClient default command timeout. Nothing lets an operator change it. Long-running queue maintenance procedures against a busy database can time out, and there is no way to raise the limit short of changing code.

Please add an optional application setting, `NQueue.CommandTimeout`, that gives the timeout in seconds. It should apply to every command this class creates or runs. When the setting is absent or blank, behaviour must stay exactly as it is today. A value that is not a whole number of seconds, or is negative, should fail clearly rather than be silently ignored.

This class is the single place where the queue's data services get their SQL plumbing. `GetCommand` creates a command from the connection, marks it as a stored procedure and sets the text. `ExecuteParameterlessNonQuery` builds its own command the same way, then opens the connection and runs it. Neither touches `CommandTimeout`, so every command keeps the provider default of 30 seconds. The mutex and work-log code gets its commands through `GetCommand`, and `NQueue_ExpireMutexes` runs through `ExecuteParameterlessNonQuery`. Those two methods therefore cover every route by which this layer issues commands. Configuration already lives in app settings: the connection string is read from `ConfigurationManager.AppSettings` under `cnn.NQueue`. A timeout setting belongs in the same place.

One option is to add timeout parameters or overloads to `GetCommand` and `ExecuteParameterlessNonQuery`. That would push the decision out to each caller, and none of them has any better idea of the right value than the deployment does. The need is an operational knob, not a per-call choice, so reading it from configuration next to the connection string fits this class's job. Callers keep their signatures and need no changes.

I will add a public constant for the key, next to `CONNECTIONSTRING_APP_KEY`, so the key's name lives in one place. I will also add `ReadCommandTimeout`, which returns a nullable int. Null means the setting is missing or only whitespace. In that case nothing is assigned and the command keeps whatever default it had, which keeps every existing deployment unchanged. A nullable reads more honestly than a sentinel such as -1. It is also needed because 0 is a meaningful value: for `SqlCommand.CommandTimeout` it means wait indefinitely. Zero must therefore pass through unchanged and not be treated as "unset".

If a value is present but does not parse as an int, or is negative, I throw `InvalidOperationException`. That is the same exception type `GetConnection` and `ReadConnectionString` use for bad configuration, and the message names the key and the offending text. Ignoring a typo silently would leave an operator believing a limit was in force when it was not. Negative values would be rejected by `SqlCommand` anyway, with a less helpful argument exception, so catching them here gives a message that points at the configuration. I trim the value before parsing, to match how the connection string is checked with `Trim()`.

A small `ApplyCommandTimeout(SqlCommand)` helper reads the setting and assigns it when it has a value. `GetCommand` calls it after setting the command text, and `ExecuteParameterlessNonQuery` calls it after setting `storedProcName`. In the latter, the call sits inside the `using (cnn)` block before `cnn.Open()`. An invalid setting therefore throws before any round trip to the server, and the connection is still disposed. Keeping the helper public means any other code that builds commands by hand could follow the same rule, but nothing is forced to.

Reading `AppSettings` on every command is cheap, because the configuration system caches the section after the first load. Reading it each time also means a changed config file is picked up on the same terms as the connection string. For that reason I do not keep the value in a static field.

Two examples. With no `NQueue.CommandTimeout` entry, `GetCommand(cnn, "NQueue_ObtainMutex")` returns a command with `CommandTimeout` 30, both now and after the change. With the entry set to "120", the same call returns a command with `CommandTimeout` 120, where today it would be 30. With "abc" or "-5", today the value is ignored and the timeout stays 30. After the change, `GetCommand` throws `InvalidOperationException` naming `NQueue.CommandTimeout` and the bad text. With "0", the command gets `CommandTimeout` 0 and waits without limit.

Tests should cover each case. A missing or blank setting leaves the default untouched. A valid number, including 0 and a value with surrounding spaces, is applied by both `GetCommand` and `ExecuteParameterlessNonQuery`. Non-numeric and negative values throw before the connection is opened. The callers' existing lines, such as `DBCommon.GetCommand(cnn, procedureName)` and the `ReturnValueParameter` and `DBNull` uses, compile and behave as before when the setting is absent.

@@ -13,6 +13,9 @@
 	{
 		// handy ways to access the connectionstring to the NQueue database
 		public const string CONNECTIONSTRING_APP_KEY = "cnn.NQueue";
+
+		// optional setting giving the number of seconds a command may run before it times out
+		public const string COMMANDTIMEOUT_APP_KEY = "NQueue.CommandTimeout";
 
 		public static SqlConnection GetConnection ()
 		{
@@ -41,6 +44,25 @@
 		}
 
 		/// <summary>
+		/// Reads the optional command timeout, in seconds, from the application settings.
+		/// Returns null when the setting is absent or empty, so the provider default applies.
+		/// </summary>
+		/// <returns></returns>
+		public static int? ReadCommandTimeout()
+		{
+			string setting = ConfigurationManager.AppSettings [COMMANDTIMEOUT_APP_KEY];
+
+			if (setting == null || setting.Trim() == "")
+				return null;
+
+			int seconds;
+			if (!int.TryParse(setting.Trim(), out seconds) || seconds < 0)
+				throw new InvalidOperationException("The command timeout given by the key: " + COMMANDTIMEOUT_APP_KEY + " is not a valid number of seconds: " + setting);
+
+			return seconds;
+		}
+
+		/// <summary>
 		/// A central function that gets a SqlCommand object
 		/// </summary>
 		/// <param name="cnn"></param>
@@ -51,7 +73,19 @@
 			SqlCommand cmd = cnn.CreateCommand ();
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.CommandText = commandText;
+			ApplyCommandTimeout (cmd);
 			return cmd;
+		}
+
+		/// <summary>
+		/// Applies the configured command timeout, if any, to a SqlCommand
+		/// </summary>
+		/// <param name="cmd"></param>
+		public static void ApplyCommandTimeout (SqlCommand cmd)
+		{
+			int? seconds = ReadCommandTimeout();
+			if (seconds.HasValue)
+				cmd.CommandTimeout = seconds.Value;
 		}
 
 
@@ -78,6 +112,7 @@
 				SqlCommand cmd = cnn.CreateCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				cmd.CommandText = storedProcName;
+				ApplyCommandTimeout(cmd);
 
 				cnn.Open();
 
